A fill obtained as a default placeholder is a dead end today. It has no implementation, so reading or setting `UseSelectionExpansion` on it fails with a null reference, and nothing can turn it into a working fill later. Make placeholders usable: the setting can be read (false until chosen) and set, callers can ask `IsPlaceholder`, and `BindToPrimitive` attaches the same object to an existing data-model primitive. A value chosen beforehand carries over; if none was chosen, the primitive keeps its own. Null primitives and already bound fills are rejected. Bound fills behave as before.

`CreateDefault` hands out a `Fill` built through the protected two-flag constructor, and its own comment says that the `Implementation` of that object is unset. The summary above it explains when this happens: the placeholder is the result when the raw handle to wrap is not valid. So code that asks for a fill can end up holding one that looks ordinary from the outside and has nothing behind it.

The trouble starts with the first use. `GetProperty_UseSelectionExpansion` returns `Implementation.GetProperty_UseSelectionExpansion()` with no other path, and the setter forwards in the same way. `Implementation` is a cast of the `implementation` field, and casting null to an interface gives null, so both calls dereference null on a placeholder. The caller gets a `NullReferenceException` that says nothing about placeholders.

Catching that case alone would be a half measure. If the getter answered false and the setter quietly dropped its argument, the exception would be gone, but a caller who sets the value would lose it without notice. What is really missing is a way for the placeholder to grow into a real fill, so that a choice made early still counts. I therefore treat the placeholder as a state with a beginning and an end.

Creating a brand-new implementation inside `CreateDefault` is the other obvious route, and I reject it. An implementation there would make an invalid handle look like a genuine fill, and it would change what other code receives. `ComponentBody` passes `fill?.Implementation` to its two positioning methods, so a placeholder reaches them as null now. That has to remain so until somebody binds the fill on purpose, which means the `Implementation` property itself stays a plain cast.

For the state test I compute `IsPlaceholder` from `Implementation == null` and do not store a flag in the constructor. `ManagedWrapperFactory` starts from `Fill.CreateDefault()`, and it probably supplies an implementation to that object by its own route afterwards. A stored flag would be wrong from that moment on, whereas the computed answer follows the field whoever fills it. The same holds for a derived class that uses the protected constructor and then creates its implementation itself.

The remembered setting needs three states, so I keep it as a nullable bool. With a plain bool, a placeholder nobody touched would be indistinguishable from one explicitly set to false, and binding would either overwrite the primitive's value with false or ignore a deliberate false. With `bool?`, null means no choice was made, the getter reports that as false, and `BindToPrimitive` writes to the implementation only when `HasValue` is true.

Take a placeholder on which a caller sets `UseSelectionExpansion` to true and reads it back. Under the present lines the assignment already throws, because `SetProperty_UseSelectionExpansion` is called on a null `Implementation`. Under the new lines the setter stores true and returns, and the read gives true. When `BindToPrimitive` is then called with a primitive, the implementation is created, initialised from that primitive and given true, and the held value goes back to null.

Now take a placeholder that is only read, and is then bound to a primitive whose own setting is true. Today the read throws. With the change the read gives false, since nothing is held, and binding does not call the setter at all. The next read goes to the implementation, which should then report the primitive's true. The answer moves from false to true across the binding, which is right, but it is surprising enough that the property's remarks should state the rule.

The order inside `BindToPrimitive` matters. `InvokeCreateImplementation` has to come first, because `Implementation` is null until the field is filled, and `InitAfterCreation` must precede the held value, as initialising from the primitive could otherwise replace what the caller chose. Both checks run before either step. A null primitive raises `ArgumentNullException` while the object is still an intact placeholder, so the caller can try again with a valid one. That check needs `System`, hence the additional using.

Binding twice is refused with `InvalidOperationException`. Moving a live wrapper to another primitive would mean replacing an implementation that other code may already hold, and I see no need for that here. One weakness remains: if `InitAfterCreation` throws, the implementation already exists, so the fill no longer counts as a placeholder and cannot be bound again. I accept this, since undoing it would mean resetting the inherited field, and whether that is safe still has to be checked in the base class.

The scope is deliberately limited to the setting that `Fill` itself declares. Members inherited from `RectangularPrimitive` probably still fail on a placeholder, since they most likely rely on the same field, and inventing a location or a size for something that does not exist would be guesswork. Callers have `IsPlaceholder` to find out in advance. For a bound fill both accessors fall through to the same forwarding calls as now, with one null comparison in front, so results there do not change.

A test should pin down the three states of the setting on a placeholder: untouched, set to true and set to false, each followed by binding to a primitive that holds the opposite value where that tells them apart. The explicit false against a primitive with true is the important one, because a plain bool would get it wrong. Further cases are that `Implementation` stays null after the setting is written, that `IsPlaceholder` turns false after binding, that a null primitive leaves the placeholder bindable, and that a second binding throws.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro;
 using Melnotro.Pcb.DataModel;
 using Melnotro.Pcb.DataModel.Wrappers;
@@ -41,14 +42,16 @@
         }
 
         /// <summary>
-        /// An empty shell with no implementation, used by CreateDefault.
+        /// An empty shell with no implementation, used by CreateDefault. It stays a placeholder
+        /// until it is given one, for example by BindToPrimitive.
         /// </summary>
         protected Fill(bool dummy1, bool dummy2)  : base(false, false) {}
 
         /// <summary>Utility class to create default instance from managed wrapper class. Used in property getter as result if raw-handle to "wrap" is not valid (= null, empty) </summary>
         internal static new Fill CreateDefault() 
         { 
-            // A placeholder; its Implementation is unset.
+            // A placeholder; its Implementation is unset until the fill is bound. Until then the
+            // wrapper itself holds the value of UseSelectionExpansion.
             return new Fill(false, false);
         }
 
@@ -60,12 +63,25 @@
         /// <!-- IFillImplementation.GetProperty_UseSelectionExpansion -->
         private bool GetProperty_UseSelectionExpansion()
         {
+            if (IsPlaceholder)
+            {
+                // There is no primitive to ask yet; a value nobody has chosen reads as false.
+                return pendingUseSelectionExpansion ?? false;
+            }
+
             return Implementation.GetProperty_UseSelectionExpansion();
         }
 
         /// <!-- IFillImplementation.SetProperty_UseSelectionExpansion -->
         private void SetProperty_UseSelectionExpansion(bool aValue)
         {
+            if (IsPlaceholder)
+            {
+                // Held here until BindToPrimitive can pass it on.
+                pendingUseSelectionExpansion = aValue;
+                return;
+            }
+
             Implementation.SetProperty_UseSelectionExpansion(aValue);
         }
 
@@ -76,6 +92,8 @@
 
 
         /// <!-- property IFillImplementation.UseSelectionExpansion -->
+        /// <remarks>On a placeholder the value is held by the wrapper and reads as false until it is set.
+        /// BindToPrimitive passes a value that was set on to the primitive; otherwise the primitive keeps its own.</remarks>
         /// <returns>returns gp:boolean value</returns>
         /// <param name="Melnotro.Pcb.DataModel.Wrappers.Fill.UseSelectionExpansion">value type is gp:boolean</param>
         public bool UseSelectionExpansion
@@ -84,6 +102,55 @@
             set { SetProperty_UseSelectionExpansion(value); }
         }
 
+
+        #endregion
+
+
+        #region placeholder binding
+
+        /// <summary>
+        /// The value set while this was a placeholder, or null if none was set. The null state keeps
+        /// BindToPrimitive from overwriting the primitive's own value when nobody chose one.
+        /// </summary>
+        private bool? pendingUseSelectionExpansion;
+
+        /// <summary>
+        /// True while this wrapper has no implementation, as is the case for a default instance.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return Implementation == null; }
+        }
+
+        /// <summary>
+        /// Turns this placeholder into a working wrapper of an existing data-model primitive and
+        /// passes on the value of UseSelectionExpansion if one was set before.
+        /// </summary>
+        /// <param name="aDMPrimitive">the data-model primitive to wrap</param>
+        /// <exception cref="ArgumentNullException">aDMPrimitive is null</exception>
+        /// <exception cref="InvalidOperationException">this fill is not a placeholder</exception>
+        public void BindToPrimitive(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
+        {
+            if (aDMPrimitive == null)
+            {
+                throw new ArgumentNullException(nameof(aDMPrimitive));
+            }
+
+            if (!IsPlaceholder)
+            {
+                throw new InvalidOperationException("The fill already has an implementation.");
+            }
+
+            InvokeCreateImplementation();
+            Implementation.InitAfterCreation(aDMPrimitive);
+
+            // Only after the initialization, so that it cannot replace the chosen value.
+            if (pendingUseSelectionExpansion.HasValue)
+            {
+                Implementation.SetProperty_UseSelectionExpansion(pendingUseSelectionExpansion.Value);
+                pendingUseSelectionExpansion = null;
+            }
+        }
 
         #endregion
 
